Host scripts cannot address every object that `show` prints.

Names with spaces such as "Save Button" are common, but `send`, `drag` and `type` take the path only up to the first space, so those objects cannot be reached. List rows are usually siblings with the same name, and a path reaches only one of them. `show` prints such rows as identical lines, so a script cannot pick, say, the second row.

Wanted:
- A path may be put in double quotes.
- `show` numbers siblings that share a name, and a path can use that number to reach one of them.
- Every path that works today keeps working unchanged.

Every command that acts on an object names it by a path, and `Find` passes that path straight to `GameObject.Find`. Two things follow from that. First, a path is whatever the command's own split leaves for it. `click`, `where` and `show` take the whole rest of the line, so a name with spaces works there by chance. `send` splits the rest on spaces into three words, `drag` into words, and `type` at its first space. For those three, "Save Button" becomes "Save", and the lookup fails with "no active object at Save".

Second, `GameObject.Find` returns one object for a path. When a panel holds several active children with the same name, which is the usual shape of a list built from one prefab, only one of them can ever be reached.

`show` makes the second gap worse. It walks the tree and prints each child as `t.name`, so three rows come out as three identical "Item" lines. A script writer can see the row they want but has no way to write a path to it. The fix has to cover both sides: a way to name the n-th sibling, and a `show` output that prints that name.

For spaces, I considered letting the tokeniser honour quotes everywhere. But `send`'s argument and `type`'s text are passed through verbatim today, and a quoted argument currently arrives with its quotes. Stripping them would change what existing scripts send. So quoting applies only to the path.

A small `TakePath` helper does this. If the rest of the line starts with a double quote, the path runs to the closing quote, and a missing closing quote is an error. Otherwise the path runs to the first space, exactly as today. The helper hands back what follows the path untouched, and each command splits that remainder the way it does now.

Here is the remainder handling per command:
- `send` splits its remainder into method and argument with the same `RemoveEmptyEntries` split it uses now.
- `drag` reads x and y from its remainder.
- `type` drops the single separating space and keeps the remainder as the text.

That matches today's `rest.Split(' ', 2)[1]`. "type X hello" still types "hello", and "type X" still types "". `send` and `drag` trim leading spaces before taking the path, as their `RemoveEmptyEntries` splits effectively did.

`click`, `where` and `show` still pass the whole rest to `Find`. So `Find` itself strips one pair of surrounding quotes, and `click "Save Button"` works the same as `click Save Button`. A real name that begins and ends with a quote character is unlikely enough to accept. The error text shows the path without its quotes.

For siblings, the syntax is a 1-based index in square brackets at the end of a path segment, as in `Content/Item[2]`. Unity's own clone names use parentheses, so brackets rarely clash. To stay safe anyway, `Indexed` accepts a segment only if it ends in "]" and the text after its last "[" parses as a positive integer with nothing else in it. "Item[0]", "Item[]" and "Item[a]" are not indexed and stay literal names.

A path with no indexed segment takes the old route: `Walk` returns null and `GameObject.Find(path)` runs exactly as before. If `Walk` finds nothing for an indexed path, `Find` still tries the path literally. So an object whose real name ends in "[2]" stays reachable unless the indexed reading of its path finds another object.

For an indexed path, I don't want to reimplement `GameObject.Find`'s rules for the unindexed part. `Walk` resolves everything before the first indexed segment with `GameObject.Find`, keeping a leading "/" so that rooted paths stay rooted. From that object it steps down through children, one segment at a time.

Each step goes through `Pick`. `Pick` keeps the siblings that are `activeInHierarchy` and have exactly that name, skips index − 1 of them, and takes the next. A segment without an index counts as index 1, the first match. An indexed first segment, as in `Canvas[2]/Button`, counts among the active root objects from `Roots()`. Those are the same roots `show` lists, in the same order. That order comes from `FindObjectsOfType` and is probably stable between two calls in the same frame, but it is worth checking in a test with two roots of one name.

On the output side, `Show` takes the name to print as a parameter instead of reading `t.name`. A `Named` helper pairs each active child with its printed name. A name that only one active sibling carries prints as before. When several active siblings share a name, they print as name[1], name[2] and so on, in child order.

The numbering deliberately uses the same rule as `Pick`. Siblings in a faded-out `CanvasGroup` are still active. `Show` prints nothing for them, but `Named` still counts them, so the number printed beside a visible row is the number its path must carry. Inactive children were never printed and are now simply never yielded.

The top line of `show <path>` keeps the object's plain name, because the index belongs to its parent's context. The rootless form numbers duplicate roots the same way. The only change a reader of `show` output will notice is the new bracket suffix on shared names.

Example one. Take `Canvas/Plans/Content` with three active children named Item.
- Today `show` prints "Item" three times, and `click Canvas/Plans/Content/Item` reaches whichever one `GameObject.Find` returns.
- Afterwards `show` prints Item[1], Item[2] and Item[3].
- `click Canvas/Plans/Content/Item[2]` resolves "Canvas/Plans/Content" as before, then picks the second active Item.
- `click Canvas/Plans/Content/Item[2]/Label` goes one level further and takes the first active Label under that row.
- The old unindexed path still behaves exactly as it does now.

Example two. Take the line `type "Name Field" My plan`.
- Today the split gives the path `"Name` and the command fails with a "no active object" message.
- Afterwards the path is `Name Field`, the text is "My plan", and `onEndEdit` fires with it.
- Likewise `send "Plan View" fnSetMode 2` now reaches the object with method fnSetMode and argument "2". `send PlanView fnSetMode 2` still yields the same three pieces as before.

A test should check several things:
- A quoted path works for `send`, `drag`, `type` and `click`.
- Unquoted single-space lines give the same pieces as before.
- The number `show` prints for a duplicate sibling reaches that object through `Find`, including when a faded sibling sits between them.
- "Item[0]" and names that merely end in brackets still resolve literally.
- An index past the last sibling ends in the usual "no active object at" message.

The summary comment gets a paragraph on paths and a note on `show`'s numbering, so the documented syntax matches the behaviour.

@@ -27,6 +27,10 @@
     ///   where &lt;path&gt;                      the screen point of that object's centre and its rectangle's size;
     ///   quit                              the window's close button: the program hears OnApplicationQuit and may keep
     ///                                     running (it asks to save a changed plan); the next lines then answer it.
+    /// A path is the names down to an object joined by '/', looked up as GameObject.Find does; it may stand in double
+    /// quotes, which it must when a name in it holds a space and words follow it. A name may end in [n] (from 1) to take
+    /// the n-th active sibling of that name, as show numbers siblings that share a name; everything before the first
+    /// such name is looked up as GameObject.Find does, and an index on the first name counts the active root objects.
     /// </summary>
     public sealed class HostInput
     {
@@ -98,8 +102,10 @@
                 case "":
                     break;
                 case "send":
-                    string[] send = rest.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-                    Find(send[0]).SendMessage(send[1], send.Length > 2 ? send[2] : null, SendMessageOptions.RequireReceiver);
+                    string sendRest;
+                    string receiver = TakePath(rest.TrimStart(' '), out sendRest);
+                    string[] send = sendRest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    Find(receiver).SendMessage(send[0], send.Length > 1 ? send[1] : null, SendMessageOptions.RequireReceiver);
                     break;
                 case "click":
                     GameObject target = Find(rest);
@@ -114,8 +120,9 @@
                     ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.pointerClickHandler);
                     break;
                 case "drag":
-                    string[] drag = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    GameObject dragged = Find(drag[0]);
+                    string dragRest;
+                    GameObject dragged = Find(TakePath(rest.TrimStart(' '), out dragRest));
+                    string[] drag = dragRest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     Vector2 from = Centre(dragged.transform);
                     PointerEventData held = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = from, pressPosition = from };
                     // The handlers read the mouse: it stays pressed there, as under a real drag.
@@ -125,12 +132,13 @@
                     held.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(dragged);
                     ExecuteEvents.Execute(held.pointerDrag, held, ExecuteEvents.beginDragHandler);
                     held.dragging = true;
-                    Drag(held, from, new Vector2(float.Parse(drag[1]), float.Parse(drag[2])), 1);
+                    Drag(held, from, new Vector2(float.Parse(drag[0]), float.Parse(drag[1])), 1);
                     break;
                 case "type":
-                    string[] type = rest.Split(new[] { ' ' }, 2);
-                    InputField field = Find(type[0]).GetComponent<InputField>();
-                    field.text = type.Length > 1 ? type[1] : "";
+                    string typeRest;
+                    InputField field = Find(TakePath(rest, out typeRest)).GetComponent<InputField>();
+                    // The one space after the path parts it from the text; the text keeps any further spaces.
+                    field.text = typeRest.StartsWith(" ") ? typeRest.Substring(1) : typeRest;
                     field.onEndEdit.Invoke(field.text);
                     break;
                 case "key":
@@ -156,9 +164,17 @@
                     break;
                 case "show":
                     StringBuilder text = new StringBuilder();
-                    foreach (GameObject root in rest == "" ? Roots() : new[] { Find(rest) })
+                    if (rest == "")
                     {
-                        Show(root.transform, 0, text);
+                        foreach (KeyValuePair<Transform, string> root in Named(Roots().Select(r => r.transform)))
+                        {
+                            Show(root.Key, root.Value, 0, text);
+                        }
+                    }
+                    else
+                    {
+                        Transform shown = Find(rest).transform;
+                        Show(shown, shown.name, 0, text);
                     }
                     Console.Write(text);
                     break;
@@ -239,14 +255,119 @@
             return (corners[0] + corners[2]) / 2f;
         }
 
+        // The path a command's words start with, in double quotes when it holds spaces; after gets what follows it.
+        static string TakePath(string rest, out string after)
+        {
+            if (rest.StartsWith("\""))
+            {
+                int close = rest.IndexOf('"', 1);
+                if (close < 0)
+                {
+                    throw new ArgumentException("no closing quote in " + rest);
+                }
+                after = rest.Substring(close + 1);
+                return rest.Substring(1, close - 1);
+            }
+            int space = rest.IndexOf(' ');
+            after = space < 0 ? "" : rest.Substring(space);
+            return space < 0 ? rest : rest.Substring(0, space);
+        }
+
         static GameObject Find(string path)
         {
-            GameObject found = GameObject.Find(path);
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2);
+            }
+            // A name that only looks indexed (no such sibling) is still looked up as it stands.
+            GameObject found = Walk(path) ?? GameObject.Find(path);
             if (found == null)
             {
                 throw new ArgumentException("no active object at " + path);
             }
             return found;
+        }
+
+        // The object at a path with an indexed name in it, or null when no name in it is indexed or nothing is there.
+        static GameObject Walk(string path)
+        {
+            string[] names = path.TrimStart('/').Split('/');
+            string name;
+            int index;
+            int first = -1;
+            for (int i = 0; i < names.Length && first < 0; i++)
+            {
+                if (Indexed(names[i], out name, out index))
+                {
+                    first = i;
+                }
+            }
+            if (first < 0)
+            {
+                return null;
+            }
+            Transform at;
+            if (first == 0)
+            {
+                at = Pick(Roots().Select(r => r.transform), names[0]);
+            }
+            else
+            {
+                GameObject above = GameObject.Find((path.StartsWith("/") ? "/" : "") + string.Join("/", names, 0, first));
+                at = above == null ? null : above.transform;
+            }
+            for (int i = first == 0 ? 1 : first; i < names.Length && at != null; i++)
+            {
+                at = Pick(at.Cast<Transform>(), names[i]);
+            }
+            return at == null ? null : at.gameObject;
+        }
+
+        // The active object among those given that a path's name (with or without its index) takes.
+        static Transform Pick(IEnumerable<Transform> among, string segment)
+        {
+            string name;
+            int index;
+            if (!Indexed(segment, out name, out index))
+            {
+                index = 1;
+            }
+            return among.Where(t => t.gameObject.activeInHierarchy && t.name == name).Skip(index - 1).FirstOrDefault();
+        }
+
+        // Whether a path's name ends in [n] with n from 1; name gets the name before it (or the whole when not).
+        static bool Indexed(string segment, out string name, out int index)
+        {
+            name = segment;
+            index = 0;
+            int open = segment.LastIndexOf('[');
+            if (open <= 0 || !segment.EndsWith("]"))
+            {
+                return false;
+            }
+            string digits = segment.Substring(open + 1, segment.Length - open - 2);
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index) || index < 1)
+            {
+                index = 0;
+                return false;
+            }
+            name = segment.Substring(0, open);
+            return true;
+        }
+
+        // The active objects given, each with the name a path takes it by: its own, numbered when siblings share it.
+        static IEnumerable<KeyValuePair<Transform, string>> Named(IEnumerable<Transform> among)
+        {
+            Transform[] active = among.Where(t => t.gameObject.activeInHierarchy).ToArray();
+            Dictionary<string, int> total = active.GroupBy(t => t.name).ToDictionary(g => g.Key, g => g.Count());
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (Transform t in active)
+            {
+                int count;
+                seen.TryGetValue(t.name, out count);
+                seen[t.name] = ++count;
+                yield return new KeyValuePair<Transform, string>(t, total[t.name] > 1 ? t.name + "[" + count + "]" : t.name);
+            }
         }
 
         // The active root objects of every loaded scene and of those kept across loads.
@@ -255,14 +376,15 @@
             return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject).ToArray();
         }
 
-        static void Show(Transform t, int depth, StringBuilder text)
+        // Faded-out objects print nothing but keep their number among their siblings, as paths count them.
+        static void Show(Transform t, string name, int depth, StringBuilder text)
         {
             CanvasGroup group = t.GetComponent<CanvasGroup>();
             if (!t.gameObject.activeInHierarchy || (group != null && group.alpha == 0f))
             {
                 return;
             }
-            text.Append(' ', depth * 2).Append(t.name);
+            text.Append(' ', depth * 2).Append(name);
             Text label = t.GetComponent<Text>();
             Toggle toggle = t.GetComponent<Toggle>();
             InputField field = t.GetComponent<InputField>();
@@ -289,9 +411,9 @@
                 text.Append(" <").Append(browser.Url).Append('>');
             }
             text.AppendLine();
-            foreach (Transform child in t)
-            {
-                Show(child, depth + 1, text);
+            foreach (KeyValuePair<Transform, string> child in Named(t.Cast<Transform>()))
+            {
+                Show(child.Key, child.Value, depth + 1, text);
             }
         }
     }
